The startup-screen captions offer only one word for the seconds unit, and it is always the plural. Anything that puts a display duration in front of it reads wrongly for some values: "1 Sekunden", "1 seconds", and in Russian "3 секунд", where the grammar wants a different ending.

The program should be able to ask for the seconds word that fits a given number, correct in all eight languages, with the same handling of out-of-range languages as the other texts. The existing caption must stay as it is, because it may also serve as a plain label without a number.

The seconds caption is a single row with one word per language: "Sekunden", "секунд", "seconds" and so on. A lookup by key and language has no idea of a number, so whatever duration sits beside it, the word is the same. That is fine for a standing label, but the row above it is the caption for the display duration, so this word probably ends up next to a value on the settings screen. Whether the screen shows a number there, and which values it allows, still has to be checked.

The cause is that the choice of word depends on a third input that the tables do not model. In German with a count of 1, the present row gives "Sekunden", and the new lookup gives "Sekunde". In Russian with a count of 3, the row gives "секунд", and the new lookup gives "секунды". With a count of 5, Russian gets "секунд" from both, because that row already holds the form for five and above. So the table is not wrong; it merely covers one of the cases.

I add a separate lookup, SecondsUnit, which takes the count and the language and returns only the word. Adding singular rows to the captions table would be the obvious alternative, but then each caller would have to know when to pick which key, and the Russian rule would be repeated wherever a duration is shown. Returning the number and the word joined together is also possible, but the present caption is a bare word, and a caller with a numeric input field next to it needs exactly that.

The rules are few. Most of the eight languages use the singular for 1 only. French also uses it for 0, so "0 seconde" is right where German has "0 Sekunden". Russian goes by the last digits: 1, 21 and 31 take "секунда", 2 to 4 and 22 to 24 take "секунды", and everything else takes "секунд". The numbers 11 to 14 are the trap, since they end in 1 to 4 but still take the general plural. Checking that the tens digit is not 1 covers them, and it also covers 111 to 114.

For the plural I read the existing caption under key 6 instead of writing those words a second time. If a translator improves the plural, both lookups follow. The price is that the new method depends on the position of that row, so I put a comment on the row itself and give the key a name. The singular words go in a one-dimensional array in the usual language order, and the extra Russian form is a single constant, since no other language needs it and a full row would mostly repeat plurals.

The language is clamped with the same expression that ColorName uses, so language 9 with a count of 1 gives the Greek singular and language -1 gives the German one. The clamp has to come before the rule is chosen, because the Russian and French branches compare the column. A negative count makes no sense for a duration. In C# the remainder of a negative number is zero or negative, so no singular or Russian branch matches and the plural comes back without any special handling. Nothing throws for any pair of integers.

A test should pin down Russian for 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25 and 111, because that is where a slip would go unnoticed. It should check 0, 1 and 2 for French and for one ordinary language such as English, so that the zero rule stays French only. It should also assert that key 6 still returns the same eight plurals, and that a language outside 0 to 7 lands on German or Greek. Screens that show a number still have to call the new lookup to benefit from it.

@@ -1,8 +1,9 @@
 /*
  * Holds the startup-screen captions and colour names as fixed tables with one row per key and
  * eight language columns. The columns are, in order, German, Russian, English, Dutch, French,
- * Spanish, Portuguese and Greek. Both lookups clamp the language to 0 to 7, but they do not check
- * the key, so a key outside a table throws IndexOutOfRangeException.
+ * Spanish, Portuguese and Greek. All lookups clamp the language to 0 to 7, but Caption and ColorName
+ * do not check the key, so a key outside a table throws IndexOutOfRangeException. SecondsUnit takes
+ * a number instead of a key and picks the word for "seconds" that fits it.
  */
 using System;
 
@@ -25,6 +26,33 @@
         {
             return Colors[key][Math.Max(0, Math.Min(7, language))];
         }
+        /// <summary>
+        /// Returns the unit word for a number of seconds, without the number. Russian goes by the last
+        /// two digits (21 is like 1, but 11 is not), French uses the singular for 0 and 1, and the
+        /// other languages use it for 1 only. Negative counts take the plural.
+        /// </summary>
+        internal static string SecondsUnit(int count, int language)
+        {
+            int column = Math.Max(0, Math.Min(7, language));
+            if (column == RussianColumn)
+            {
+                int ones = count % 10;
+                bool teens = count / 10 % 10 == 1;
+                if (!teens && ones == 1)
+                {
+                    return SingularSeconds[column];
+                }
+                if (!teens && ones >= 2 && ones <= 4)
+                {
+                    return RussianFewSeconds;
+                }
+            }
+            else if (count == 1 || (count == 0 && column == FrenchColumn))
+            {
+                return SingularSeconds[column];
+            }
+            return Caption(SecondsKey, column);
+        }
 
         /// <summary>
         /// The row position is the key, from 0 to 10, so inserting or reordering rows changes what
@@ -38,6 +66,7 @@
             new[]{"Startseitenfarbe", "Цвет заставки", "Startup screen colour", "Kleur van het startscherm", "Couleur de l’écran de démarrage", "Color de la pantalla inicial", "Cor do ecrã inicial", "Χρώμα οθόνης εκκίνησης"},
             new[]{"Wie Programm", "Как в программе", "Same as program", "Zoals het programma", "Comme le logiciel", "Como el programa", "Igual ao programa", "Όπως το πρόγραμμα"},
             new[]{"Anzeigedauer", "Длительность показа", "Display duration", "Weergaveduur", "Durée d’affichage", "Duración de visualización", "Duração da apresentação", "Διάρκεια προβολής"},
+            // Key 6 is also the plural that SecondsUnit returns, see SecondsKey.
             new[]{"Sekunden", "секунд", "seconds", "seconden", "secondes", "segundos", "segundos", "δευτερόλεπτα"},
             new[]{"Farbe", "Цвет", "Colour", "Kleur", "Couleur", "Color", "Cor", "Χρώμα"},
             new[]{"Übernehmen", "Применить", "Apply", "Toepassen", "Appliquer", "Aplicar", "Aplicar", "Εφαρμογή"},
@@ -58,5 +87,16 @@
             new[]{"Schwarz", "Чёрный", "Black", "Zwart", "Noir", "Negro", "Preto", "Μαύρο"},
             new[]{"Weiß", "Белый", "White", "Wit", "Blanc", "Blanco", "Branco", "Λευκό"}
         };
+        private const int SecondsKey = 6;
+        private const int RussianColumn = 1;
+        private const int FrenchColumn = 4;
+        private const string RussianFewSeconds = "секунды";
+        /// <summary>
+        /// The singular of the caption at SecondsKey, one entry per language column.
+        /// </summary>
+        private static readonly string[] SingularSeconds =
+        {
+            "Sekunde", "секунда", "second", "seconde", "seconde", "segundo", "segundo", "δευτερόλεπτο"
+        };
     }
 }
